The settings page subscribes to the application status event while it is shown, but its handler does nothing. If the config is reloaded or changed while the page is open, the User Interaction Monitoring toggle keeps showing the state read at page load. That can happen, for example, after the service restart the toggle itself triggers. The toggle can then claim monitoring is on when the service has it off, or the reverse.

The toggle should follow the shared config whenever a status change is raised. When a click fails with an exception, the toggle should return to what the config says rather than to a guess.

Today the toggle's checked state is read from the config in exactly one place, PageLoaded. It reads Global.Config.UserInteractionMonitoringSettings.Status and shows unchecked only for Disabled, checked for anything else. After that the toggle changes only through the user's own clicks. OnApplicationStatusChanged is joined in PageLoaded and removed in PageUnloaded, but its body is empty. So the page pays for the subscription and ignores every notification. Whatever Global does when the status changes, the toggle cannot reflect it. That probably includes reloading the config after the service restart that the failure branches of the click handler start with Task.Run(Utils.RestartService).

The cause is that the code mapping config to toggle is written inline in PageLoaded. No other path can reuse it. My fix is to move that mapping into one private method that reads Global.Config and sets UserInteractionMonitoringToggleButton.IsChecked. PageLoaded then calls it where the inline try block stood. The method keeps the same rule (Disabled gives false, everything else gives true) and the same logged error text on failure, so page load behaves exactly as before.

The method returns a bool: true when the toggle was set from the config, false when Global.Config is null or reading it throws. In those false cases the toggle is left untouched. In PageLoaded the null case cannot reach it, because the existing check returns first, so the extra null test there is harmless. Inside the event handler it matters. A status change may well mean the service went away and the config is gone. The toggle should then stay as it is rather than throw.

OnApplicationStatusChanged now queues a call to that method with Dispatcher.BeginInvoke. I don't know which thread Global raises the event on, and it is probably not always the UI thread when service state is involved. Setting IsChecked from a background thread would throw. BeginInvoke rather than Invoke means a raising thread never blocks on the UI. If the page unloads between queueing and running, the queued call only reads the config and sets a property on a control nobody sees, which does no harm. I considered having the handler re-check only when the status actually differs. But the event carries plain EventArgs, so there is nothing to compare, and re-reading the config is cheap.

The second place that guesses instead of reading is the catch block of UserInteractionMonitoringToggleButtonClick. It undoes the click by inverting IsChecked. That is right only if the flipped value is exactly one step away from the confirmed state, and a null stays null. The click handler already treats Global.Config as the record of what the service confirmed. Status is written there only after a success result. So on an exception the catch now restores the toggle from the config through the same method. It falls back to the old inversion only when the method returns false, so the no-config case behaves as before. The comment there is rewritten, since its claim that the value is inverted is no longer the whole story.

The two success-false branches keep their fixed false/true resets. The config still holds the opposite state there, so those values already match it. Changing them would only add calls without changing any result.

For example, take an open page showing checked while Global.Config says Enabled. Something raises a status change after the config becomes Disabled. Today the toggle stays checked. With the change it becomes unchecked once the dispatcher runs the queued call. Second example: the user checks the box while the config says Disabled, and EnableUserInteractionMonitoring throws. Before, the box is inverted back to false. Now it is read from the config and also ends at false, so the common path is unchanged. With Global.Config null in that same case, the method returns false and the box is inverted as today.

A test should pin down four things. A status event with the config at Disabled unchecks the toggle, and one with any other status checks it. A status event with a null config leaves the toggle alone. An exception during the click leaves the toggle matching the config's status rather than the inverted value.

@@ -50,10 +50,13 @@
 
         /// <summary>
         /// Runs for each status change raised through Global while the page is loaded, between
-        /// PageLoaded and PageUnloaded; it does nothing with the event.
+        /// PageLoaded and PageUnloaded. The config may have changed with the status, so the toggle
+        /// is set from it again; the event may come from a background thread, so the update is
+        /// queued on the page's dispatcher.
         /// </summary>
         private void OnApplicationStatusChanged(object sender, EventArgs e)
         {
+            Dispatcher.BeginInvoke(new Action(() => UpdateUserInteractionMonitoringToggleButton()));
         }
 
         private void PageLoaded(object sender, RoutedEventArgs e)
@@ -69,6 +72,21 @@
                 return;
             }
 
+            UpdateUserInteractionMonitoringToggleButton();
+        }
+
+        /// <summary>
+        /// Sets the User Interaction Monitoring toggle from Global.Config, which only changes after
+        /// the service confirms a change. Returns false when there is no config or reading it
+        /// fails; the toggle then keeps whatever state it had before.
+        /// </summary>
+        private bool UpdateUserInteractionMonitoringToggleButton()
+        {
+            if (Global.Config == null)
+            {
+                return false;
+            }
+
             try
             {
                 // Only Disabled maps to unchecked; every other status value, Enabled included,
@@ -81,11 +99,14 @@
                 {
                     UserInteractionMonitoringToggleButton.IsChecked = true;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // A failure here is only logged, so the toggle keeps whatever state it had before.
                 Logger.Log.Error("Failed to update the User Interaction Monitoring toggle button status. Error: " + ex.Message);
+                return false;
             }
         }
 
@@ -281,10 +302,14 @@
                 // This path covers exceptions, for example one thrown by a gRPC call, as opposed
                 // to a call that returns success false.
                 Logger.Log.Error("Failed to change the user interaction monitoring state. Error: " + ex.Message);
-                // Inverts the already-flipped value to undo the click; for example, a user checks
-                // the box (true), the call throws, and the box goes back to false. IsChecked is a
-                // bool?, so a null value stays null.
-                UserInteractionMonitoringToggleButton.IsChecked = !UserInteractionMonitoringToggleButton.IsChecked;
+                // Global.Config changes only after the service confirms, so it holds the state to
+                // return to; for example, a user checks the box (true), the call throws, the config
+                // still says Disabled, and the box goes back to false. Without a readable config the
+                // already-flipped value is inverted instead to undo the click.
+                if (!UpdateUserInteractionMonitoringToggleButton())
+                {
+                    UserInteractionMonitoringToggleButton.IsChecked = !UserInteractionMonitoringToggleButton.IsChecked;
+                }
 
                 MessageBox.Show("Failed to change the user interaction monitoring status.\nMake sure DaldaBex Pairing Tool service is running and try again in a few seconds.", "DaldaBex Pairing Tool", MessageBoxButton.OK, MessageBoxImage.Error);
             }
